IKZE portfolios have a statutory yearly contribution limit, and the limits table holds it, including a separate one for IKZE-JDG. Yet the contribution limits overview refuses these portfolios, and a deposit that breaks the limit goes through without a word.

Show IKZE and IKZE-JDG portfolios in the overview, each against its own limit, and reject deposits that would exceed it, under the same conditions and with the same kind of message as for IKE. An IKZE deposit in a year with no limit set must still be accepted. The overview's refusal for other types should mention IKZE as well. IKE and OIPE behaviour stays unchanged.

The gap shows in two public methods that ask the same question. Both GetContributionLimitsAsync and AssertDepositWithinLimitAsync canonicalise the account type and call InvestAccountTypes.HasContributionLimits. When the answer is no, the first throws "Limity wpłat dotyczą portfeli IKE lub OIPE." and the second returns quietly. Going by that message, IKZE is on the "no" side, so such a portfolio gets no overview and no deposit guard.

The data is there already. GetPitSettlementAsync, which serves the IKZE types, picks "ikze_jdg" for IKZE-JDG and "ikze" otherwise, and loads those limits through GlobalLimitsByKindAsync. The service therefore knows the IKZE limit when it settles the tax, but ignores it at the moment money comes in, which is the moment when a warning still helps the user.

The obvious shortcut is to make HasContributionLimits answer yes for IKZE. I don't want that. The predicate belongs to InvestAccountTypes, and other code probably uses it to decide which screens or checks apply, so widening it could change behaviour in places this task says nothing about. It would also be wrong here by itself, because the guard picks its column with a test that sends everything except OIPE to "ike". An IKZE deposit would then be measured against the IKE limit.

So the change stays local. HasYearlyLimit combines the two existing predicates, HasContributionLimits and HasPitSettlement, and both entry points ask it instead. HasPitSettlement is already the gate in front of the settlement, whose refusal says it concerns IKZE portfolios, so reusing it keeps one notion of what counts as IKZE and avoids a fresh list of type names.

The column choice needs the same care. Today it is written out three times: in the settlement, in the guard and in GlobalLimitsAsync. Adding IKZE to two of them by hand would leave three copies of a rule that must agree. I put the rule into LimitKindFor and let GlobalLimitsAsync use it, so the overview, the guard and the settlement all load limits through one path. The order inside matters: IKZE-JDG is tested first, because it also passes HasPitSettlement and would otherwise land on the ordinary "ikze" column.

For the settlement this is a pure simplification. By the time it loads limits it has accepted only types that pass HasPitSettlement, so LimitKindFor yields "ikze_jdg" for IKZE-JDG and "ikze" for the rest, which is what the conditional gives now. IKE and OIPE portfolios still resolve to "ike" and "oipe", on the reasonable assumption, backed by the wording of the two refusals, that neither of them passes HasPitSettlement.

The missing limit is the case that needs a decision. The guard currently throws when the movement's year has no row, a null column or a value of zero or less. For IKE and OIPE that stays. Applying it to IKZE would be harsh: those deposits pass today, and an installation where nobody has filled in the IKZE column would suddenly refuse every one of them, including legitimate ones. A limit that was never configured can't be exceeded, so for IKZE the guard returns in that branch. This matters most for "ikze_jdg", which is probably the column most often left empty.

Take an ordinary IKZE portfolio with a limit of 9000 for 2025, 8000 already counted in that year, and a new deposit of 1500 dated in 2025. Under the present lines HasContributionLimits is false and the method returns, so the deposit is accepted. Under the new lines the kind is "ikze", the sum 9500 is above 9000, and the method throws the "limit" validation error saying the IKZE limit for 2025 is exceeded by 500.00 zł. A deposit of exactly 1000 brings the sum to 9000 and passes, because the comparison is strictly greater than.

An IKZE-JDG portfolio with a limit of 13500, 13000 used and a deposit of 1000 also passes today. Afterwards it is compared with its own column and rejected for 500.00 zł over. If only the plain IKZE value existed for that year and the JDG column were null, the deposit would still go through; I don't fall back from one column to the other, since the plain limit is a different figure and borrowing it could block a valid deposit.

The message needs a small adjustment. It prints kind.ToUpperInvariant(), which would show "IKZE_JDG" to the user, a storage key and not the name of the account type. LimitLabel upper-cases the key and turns the underscore into a hyphen, giving "IKZE-JDG". For "ike" and "oipe" there is no underscore to replace, so their texts come out as before.

Once an IKZE deposit gets past the limit lookup it also reaches RequireAccountId, so with a configured limit it now needs a selected organization account, just as an IKE deposit does. The year's usage comes from ContributionsByYearForLimitsAsync. The settlement sums its contributions through a different helper, so the overview and the settlement could probably show different totals for the same IKZE year. That is worth knowing, but I prefer this sum for a limit check, since I know the transaction store reads used amounts from the same method.

That store matters for compatibility too. It calls GlobalLimitsByKindAsync with a lower-cased kind and ContributionsByYearForLimitsAsync with an optional excluded transaction id. Neither signature nor body needs touching, so its checks keep their results. The public methods keep their signatures as well, so the singleton registration against IPortfolioTaxWrapperService still holds. Whether the screens offer the overview for IKZE portfolios is decided elsewhere and still has to be checked.

The overview needs nothing beyond its gate and its refusal text. After the type check it already sums contributions, loads limits through GlobalLimitsAsync with the canonical type and merges the two, and with the shared column rule that call returns the IKZE figures. The refusal remains for types with no yearly limit, and its text has to name IKZE too or it would be wrong. The summaries of both methods also need to say which types they cover.

Tests should pin the guard first: IKZE over its limit throws and names IKZE, exactly at the limit passes, and a year with no row, a null column or zero passes for IKZE while still throwing for IKE and OIPE. One case should give IKZE and IKZE-JDG different values in the same year and show that each portfolio is measured against its own, with the hyphenated label in the message. For the overview, an IKZE portfolio should return rows carrying the IKZE limit, and a broker portfolio should still be refused. A settlement for each IKZE type should give the same limits as before, which guards the move to the shared rule.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Builds one row per year that has either contributions or a configured limit, newest first,
-    /// with the usage percentage of that year's limit.
+    /// with the usage percentage of that year's limit. Covers IKE, IKZE and OIPE portfolios, each
+    /// against the limit column of its own type.
     /// </summary>
     public async Task<ContributionLimitsResult> GetContributionLimitsAsync(int portfolioId, CancellationToken cancellationToken = default)
     {
@@ -84,8 +85,8 @@
         await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         var portfolio = await RequirePortfolioAsync(context, portfolioId, cancellationToken);
         var type = InvestAccountTypes.Canonical(portfolio.AccountType);
-        if (!InvestAccountTypes.HasContributionLimits(type))
-            throw new InvestValidationException("portfolio_id", "Limity wpłat dotyczą portfeli IKE lub OIPE.");
+        if (!HasYearlyLimit(type))
+            throw new InvestValidationException("portfolio_id", "Limity wpłat dotyczą portfeli IKE, IKZE lub OIPE.");
 
         var byYear = await ContributionsByYearForLimitsAsync(context, portfolioId, cancellationToken);
         var limits = await GlobalLimitsAsync(context, type, cancellationToken);
@@ -135,10 +136,9 @@
             .Where(x => x.PortfolioId == portfolioId)
             .ToDictionaryAsync(x => x.TaxYear, cancellationToken);
 
-        // IKZE-JDG portfolios read the separate ikze_jdg limit column; every other IKZE type reads
-        // ikze.
-        var kind = type == "IKZE-JDG" ? "ikze_jdg" : "ikze";
-        var limits = await GlobalLimitsByKindAsync(context, kind, cancellationToken);
+        // IKZE-JDG portfolios get the separate ikze_jdg limits here; every other IKZE type gets
+        // ikze. The deposit check uses the same choice, so both compare with the same limit.
+        var limits = await GlobalLimitsAsync(context, type, cancellationToken);
         var years = new SortedDictionary<int, decimal>(Comparer<int>.Create((a, b) => b.CompareTo(a)));
         foreach (var (year, amount) in byYear)
             years[year] = amount;
@@ -551,7 +551,9 @@
 
     /// <summary>
     /// Throws when a deposit would push the calendar year's contributions over the configured
-    /// limit; portfolios without contribution limits return without checking.
+    /// limit. IKE and OIPE deposits also require a configured limit for that year, while IKZE
+    /// deposits in a year without one are accepted. Portfolio types without a yearly limit return
+    /// without checking.
     /// </summary>
     public async Task AssertDepositWithinLimitAsync(int portfolioId, DateOnly movementDate, decimal amount, CancellationToken cancellationToken = default)
     {
@@ -559,17 +561,22 @@
         await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         var portfolio = await RequirePortfolioAsync(context, portfolioId, cancellationToken);
         var type = InvestAccountTypes.Canonical(portfolio.AccountType);
-        if (!InvestAccountTypes.HasContributionLimits(type))
+        if (!HasYearlyLimit(type))
             return;
 
-        // OIPE portfolios use the oipe column; every other limited type uses ike.
-        var kind = type == "OIPE" ? "oipe" : "ike";
-        var limits = await GlobalLimitsByKindAsync(context, kind, cancellationToken);
+        var label = LimitLabel(LimitKindFor(type));
+        var limits = await GlobalLimitsAsync(context, type, cancellationToken);
         var year = movementDate.Year;
-        // A missing, null or non-positive limit for the movement's year blocks the deposit instead
-        // of allowing it.
         if (!limits.TryGetValue(year, out var limit) || limit is null or <= 0m)
-            throw new InvestValidationException("limit", $"Brak ustawionego limitu {kind.ToUpperInvariant()} dla roku {year}.");
+        {
+            // Without a configured IKZE limit there is nothing to exceed, so the deposit passes.
+            if (InvestAccountTypes.HasPitSettlement(type))
+                return;
+
+            // For IKE and OIPE a missing, null or non-positive limit for the movement's year blocks
+            // the deposit instead of allowing it.
+            throw new InvestValidationException("limit", $"Brak ustawionego limitu {label} dla roku {year}.");
+        }
 
         var accountId = RequireAccountId();
         var byYear = await ContributionsByYearForLimitsAsync(context, portfolioId, cancellationToken);
@@ -577,7 +584,7 @@
         // With a 24000 limit, 20000 already used and a 5000 deposit, the message reports 1000.00
         // over; reaching the limit exactly is allowed.
         if (used + amount > limit.Value)
-            throw new InvestValidationException("limit", $"Przekroczono limit {kind.ToUpperInvariant()} {year} o {Round2(used + amount - limit.Value):F2} zł.");
+            throw new InvestValidationException("limit", $"Przekroczono limit {label} {year} o {Round2(used + amount - limit.Value):F2} zł.");
     }
 
     /// <summary>
@@ -650,9 +657,35 @@
 
     private static async Task<Dictionary<int, decimal?>> GlobalLimitsAsync(BranotoDbContext context, string accountType, CancellationToken cancellationToken)
     {
-        string kind = accountType == "OIPE" ? "oipe" : "ike";
-        return await GlobalLimitsByKindAsync(context, kind, cancellationToken);
-    }
+        return await GlobalLimitsByKindAsync(context, LimitKindFor(accountType), cancellationToken);
+    }
+
+    /// <summary>
+    /// True for every wrapper type with a yearly contribution limit: the IKE and OIPE types, and
+    /// the IKZE types, which are recognised by their PIT settlement.
+    /// </summary>
+    private static bool HasYearlyLimit(string accountType)
+        => InvestAccountTypes.HasContributionLimits(accountType) || InvestAccountTypes.HasPitSettlement(accountType);
+
+    /// <summary>
+    /// Picks the limit column for a canonical account type that has a yearly limit.
+    /// </summary>
+    private static string LimitKindFor(string accountType)
+    {
+        // Tested before the general IKZE case, because IKZE-JDG has a PIT settlement too but its
+        // limit is kept in a separate column.
+        if (accountType == "IKZE-JDG")
+            return "ikze_jdg";
+        if (InvestAccountTypes.HasPitSettlement(accountType))
+            return "ikze";
+        // OIPE portfolios use the oipe column; every other limited type uses ike.
+        return accountType == "OIPE" ? "oipe" : "ike";
+    }
+
+    /// <summary>
+    /// Name of a limit kind as shown in messages, so ikze_jdg becomes IKZE-JDG and ike becomes IKE.
+    /// </summary>
+    private static string LimitLabel(string kind) => kind.ToUpperInvariant().Replace('_', '-');
 
     /// <summary>
     /// Maps each tax year to the selected limit column, which may be null; an unknown kind maps
